On the levels that spawn a boss2 enemy, every spawn tick creates a new one next to the boss enemy, and nothing ever holds that back. These stayers do not walk off, so on long levels they keep piling up for as long as the level runs. I want a designer-set limit on how many boss2 enemies can be alive at once. While the limit is reached, a tick should spawn only the boss enemy. Existing scenes, which never set the limit, must behave exactly as they do now.

SpwanSoido runs on a repeating invoke with the interval `delay`. Each call picks `idboss2` from `boss2` and then goes through a long chain of `idLevel` checks. In the branches for levels 1, 2, 3, 4, 7, 8, 10, 12, 16–20, 22, 24, 25, 27, 29 and 30, it instantiates `boss2[idboss2]` at `chon_vector` and adds that object to `ObjG`. After the chain it always instantiates `boss[idboss]` at the spawner's position and adds that to `ObjG` as well. So on those levels every tick makes two enemies, one boss2 and one boss, and no condition anywhere decides whether a boss2 should appear.

The boss enemies are the walkers in the scene setup and the boss2 enemies are the stayers. A stayer that the player does not kill stays where it spawned. Its spawn point, `chon_vector`, is chosen per edge and not from the random edge position, so stayers probably end up stacked on the same few spots. The number alive rises by one every tick unless the player keeps up. For a tick count of n with no kills on such a level, there are n stayers. Nothing caps this, and the spawner keeps running after the key target is met, so a long session can fill the screen with them.

What I want is a public integer, `maxStayers`, that a designer sets in the inspector. When it is positive, a boss2 enemy is spawned only if fewer than that many of the stayers this spawner created are still in play. When it is zero or negative, nothing changes. The default for an int field is 0, and the scene builder adds this component with `AddComponent` and only assigns `key_win`, `boss` and `boss2`. Existing scenes and the in-game tests therefore keep today's unlimited behaviour without touching them.

Knowing what is "alive" needs a record of the stayers. I could scan `ObjG`, but it mixes boss and boss2 instances, and it must keep its current meaning: the count that `Update` compares with `spawnsForKey`. Telling the two kinds apart from `ObjG` would mean comparing each entry against the `boss2` prefabs, which clones do not reference. A separate private `stayers` list that holds only what the spawner created as boss2 is simpler and exact. Before each boss2 spawn I prune it with `RemoveAll`, dropping entries that compare equal to null, which is how destroyed Unity objects behave, and entries that are no longer `activeInHierarchy`. The boss controls probably destroy a killed enemy. If one of them switches it off instead, the inactive check still lets the slot free up. `RemoveAll` with a lambda comes from `System.Collections.Generic`, which the file already imports.

The check has to run at every place that spawns a boss2 enemy. There are eleven of those branches, and each repeats the same pair of lines: the `Instantiate` into `obj2` and the `ObjG.Add(obj2)`. Putting the cap into all eleven copies would spread the same condition across the chain and make it easy to miss one when a level is added. So I move the pair into one private method, `SpwanStayer`, which keeps the file's spelling of "Spwan". The method prunes, returns early when the cap is reached, and otherwise instantiates, records the new stayer in `stayers` and adds it to `ObjG`. Each branch then calls it in place of the two lines. The `idboss` choices, the `boss[...]`.SetActive(false) calls and the branch conditions stay as they are. Branches that never spawned a boss2, such as 5, 6, 9, 11, 13, 14, 21, 23, 26 and 28, stay untouched.

The method still writes to `obj2`, because `obj2` is a public field and something may read the last stayer from it. When a spawn is skipped, `obj2` keeps pointing at the previous stayer. Before the change it always pointed at the one just made, but on a skipped spawn there is no new one to point at.

Placing the method after the chain instead, with one flag per branch, would still touch every branch. It would also split "which levels have stayers" from "how a stayer is spawned" for no gain. Calling the method inside the branches keeps the per-level table readable as it is.

This interacts with the key. `Update` sets `checkkey` from `ObjG.Count >= spawnsForKey`, and a skipped stayer is never added to `ObjG`. With a cap in effect, ticks after the cap is reached add only one entry instead of two, so the key target takes longer to reach on stayer levels. I think that is right: the count should reflect enemies that actually appeared, and the closing comment of SpwanSoido already says `ObjG` counts every spawn. I update that comment so it says the counted boss2 enemies are the ones the cap let through. The comment on `idboss2`, that it is picked on every call even on levels without a boss2, stays true, because the random pick still happens before the chain whether or not the spawn goes ahead.

Here is an example on a stayer level with no kills and `maxStayers` left at 0. After 10 ticks there are 10 stayers and 10 walkers, and `ObjG.Count` is 20, which is exactly what the lines produce now. With `maxStayers` set to 4, ticks 1 to 4 each create a stayer and a walker. From tick 5 on, the pruned `stayers` list still holds 4 entries, so `SpwanStayer` returns early and only the walker spawns. After 10 ticks there are 4 stayers and 10 walkers, and `ObjG.Count` is 14. If the player then kills one stayer and it is destroyed, the next tick prunes it away, sees 3, and spawns one stayer again.

Level 1 is worth a look, because its branch sets `idboss =0` and then spawns a stayer. With the cap at 1, the first tick gives one stayer and one walker. Later ticks give walkers only, until that stayer dies. `spawnsForKey` on that level is small, so the key condition is reached within a few ticks either way.

Levels outside the listed ones never enter a stayer branch, so the cap has no effect there and they keep spawning `boss[0]` alone. The prefab deactivation on levels like 7 or 18 touches only `boss` entries, never `boss2`, so new stayers start active, and the `activeInHierarchy` check does not throw them away on the spot.

One edge case is a stayer that its own control switches off for a moment and then switches back on. It would be pruned and stop counting toward the cap. Nothing in this class does that to `boss2` instances, and I accept the small overshoot it would cause rather than track activation state. Another is a negative `maxStayers`. It falls under "not positive" and means no cap, matching the field comment.

A test should build the spawner the way the scene builder does, set `maxStayers`, store a stayer level in `PlayerPrefs` under `FileManager.KEY_CURRENT_LEVEL`, and call `SpwanSoido` several times directly. The count of boss2 clones should stop at the cap while `ObjG.Count` keeps growing by one per call. After destroying one stayer and waiting a frame, the next call should create exactly one more stayer. A second case with the cap at its default should still give two `ObjG` entries per call on that level. That pins down that current scenes are unchanged.

@@ -20,6 +20,10 @@
 	public static int key_int;
 	Vector3 chon_vector;
 	public List<GameObject>ObjG = new List<GameObject>();
+	// Most boss2 enemies alive at once; 0 or less leaves boss2 spawns uncapped.
+	public int maxStayers;
+	// boss2 enemies this spawner created, pruned of gone ones before each boss2 spawn.
+	List<GameObject> stayers = new List<GameObject>();
 
 	private void Awake()
 	{
@@ -169,22 +173,19 @@
 		if(idLevel == 1)
 		{
 			idboss =0;
-			obj2 = Instantiate(boss2[idboss2], chon_vector, Quaternion.identity) as GameObject;
-			ObjG.Add(obj2);
+			SpwanStayer();
 		}
 		if(idLevel == 2 || idLevel == 3)
 		{
 			// Shrinking the upper bound leaves the last entries of boss out of the pick for that
 			// level.
 			idboss = Random.Range(0,boss.Length - 2);
-			obj2 = Instantiate(boss2[idboss2], chon_vector, Quaternion.identity) as GameObject;
-			ObjG.Add(obj2);
+			SpwanStayer();
 		}
 		if(idLevel == 4)
 		{
 			idboss = Random.Range(0,boss.Length - 1);
-			obj2 = Instantiate(boss2[idboss2], chon_vector, Quaternion.identity) as GameObject;
-			ObjG.Add(obj2);
+			SpwanStayer();
 		}
 		if(idLevel == 5)
 		{
@@ -200,15 +201,13 @@
 			// inactive, until the next level's Start switches it back on.
 			boss[1].SetActive(false);
 			idboss = Random.Range(0,boss.Length);
-			obj2 = Instantiate(boss2[idboss2], chon_vector, Quaternion.identity) as GameObject;
-			ObjG.Add(obj2);
+			SpwanStayer();
 		}
 		if(idLevel == 8)
 		{
 			boss[2].SetActive(false);
 			idboss = Random.Range(0,boss.Length);
-			obj2 = Instantiate(boss2[idboss2], chon_vector, Quaternion.identity) as GameObject;
-			ObjG.Add(obj2);
+			SpwanStayer();
 		}
 		if(idLevel == 9 || idLevel == 15 )
 		{
@@ -217,8 +216,7 @@
 		if(idLevel == 10 || idLevel == 16 || idLevel == 17 || idLevel == 20 || idLevel == 27 || idLevel == 29 || idLevel == 30)
 		{
 			idboss = Random.Range(0,boss.Length);
-			obj2 = Instantiate(boss2[idboss2], chon_vector, Quaternion.identity) as GameObject;
-			ObjG.Add(obj2);
+			SpwanStayer();
 		}
 		if(idLevel == 11)
 		{
@@ -228,8 +226,7 @@
 		{
 			boss[2].SetActive(false);
 			idboss = Random.Range(1,boss.Length);
-			obj2 = Instantiate(boss2[idboss2], chon_vector, Quaternion.identity) as GameObject;
-			ObjG.Add(obj2);
+			SpwanStayer();
 		}
 		if(idLevel == 13 )
 		{
@@ -245,14 +242,12 @@
 		{
 			boss[1].SetActive(false);
 			idboss = Random.Range(0,boss.Length);
-			obj2 = Instantiate(boss2[idboss2], chon_vector, Quaternion.identity) as GameObject;
-			ObjG.Add(obj2);
+			SpwanStayer();
 		}
 		if(idLevel == 19 )
 		{
 			idboss = Random.Range(1,boss.Length);
-			obj2 = Instantiate(boss2[idboss2], chon_vector, Quaternion.identity) as GameObject;
-			ObjG.Add(obj2);
+			SpwanStayer();
 		}
 		if(idLevel == 21 )
 		{
@@ -261,8 +256,7 @@
 		if(idLevel == 22)
 		{
 			idboss = Random.Range(1,boss.Length - 1);
-			obj2 = Instantiate(boss2[idboss2], chon_vector, Quaternion.identity) as GameObject;
-			ObjG.Add(obj2);
+			SpwanStayer();
 		}
 		if(idLevel == 23 || idLevel == 26)
 		{
@@ -273,8 +267,7 @@
 		{
 			boss[2].SetActive(false);
 			idboss = Random.Range(1,boss.Length);
-			obj2 = Instantiate(boss2[idboss2], chon_vector, Quaternion.identity) as GameObject;
-			ObjG.Add(obj2);
+			SpwanStayer();
 		}
 		if(idLevel == 28)
 		{
@@ -285,8 +278,23 @@
 		transform.position = new Vector3(x,y,0);
 		// Levels outside the listed ones keep idboss at 0, so they spawn boss[0].
 		obj = Instantiate(boss[idboss], transform.position,Quaternion.identity) as GameObject;
-		// ObjG counts every spawn, including boss2 enemies, against spawnsForKey.
+		// ObjG counts every spawn, including the boss2 enemies SpwanStayer lets through, against
+		// spawnsForKey.
 		ObjG.Add(obj);
+	}
+	// Spawns one boss2 enemy at chon_vector and counts it in ObjG, unless maxStayers of them are
+	// still in play; then this call spawns only the boss enemy.
+	void SpwanStayer()
+	{
+		// A destroyed enemy compares equal to null; a switched-off one is out of play as well.
+		stayers.RemoveAll(s => s == null || !s.activeInHierarchy);
+		if(maxStayers > 0 && stayers.Count >= maxStayers)
+		{
+			return;
+		}
+		obj2 = Instantiate(boss2[idboss2], chon_vector, Quaternion.identity) as GameObject;
+		stayers.Add(obj2);
+		ObjG.Add(obj2);
 	}
 	
 }
